The connection panel can give wrong hover feedback when something changes under a still mouse. If the pointer rests on the settings or close icon and the connection becomes disconnected, the icon lights up and is clickable, yet the cursor stays an arrow and no tooltip is offered. The reverse leaves a hand over a dead icon, and the state icon can keep describing the old state. Leaving the panel also keeps the last cursor and tooltip. Cursor, tooltip, highlight and clicks should always agree, whether the state, the editing permission or the mouse position changes.

The panel gives four kinds of feedback for the same areas: the lit icon, the cursor, the tooltip and what a click does. Painting and OnMouseDown evaluate the state each time they run. The cursor and tooltip are different: they are computed inside OnMouseMove, and only when the hovered area differs from moveRect. That makes them a snapshot of the state at the moment the pointer entered the area, and nothing recomputes them when the state moves on.

The State setter shows the gap. It stores the value, calls switchState and then Refresh, so the icons are repainted for the new state. It never touches the cursor or the tooltip. AllowEditing behaves the same way: it stores the flag and refreshes, while the settings and close icons depend on that flag for being drawn and for being clickable.

Take the pointer resting on the close icon with allowEditing true and state Connecting. On entry moveRect becomes RectangleCloseButton, the local move is reset to Rectangle.Empty, the cursor is Cursors.Default and the tooltip is an empty string. Now State is assigned Disconnected. The repaint finds moveRect equal to RectangleCloseButton and draws ImageCloseButton, the lit icon, and a press there raises ClosePanel. The cursor is still the arrow and no tooltip explains that the press removes the connection.

A small move inside the icon does not repair it, because TestMove returns the same rectangle and the comparison with moveRect fails to trigger anything. The user has to leave the icon and come back. With the new lines the State assignment reapplies the hover before the repaint, so the same sequence ends with Cursors.Hand and the removeConnection text, next to the lit icon.

The opposite direction is just as real. If the pointer rests on the settings icon while Disconnected, it has the hand and the showConnectionSettings text. When State becomes Connected, the icon is painted passive and clicks no longer open the settings, yet hand and text remain. Over RectangleStateButton the cursor is right in every state, but the tooltip was built from Connection.Connected on entry, so it can go on naming a state that the icon beside it no longer shows.

Leaving is the third hole. OnMouseLeave resets moveRect to Rectangle.Empty and refreshes, but leaves cursor and tooltip alone. If the pointer leaves straight from the logo and returns over a blank part, TestMove gives Rectangle.Empty, which equals moveRect, so OnMouseMove does nothing and the blank area keeps the hand and the logo's tooltip. Clearing moveRect there without clearing what was derived from it is what breaks the later comparison.

So the cause is one thing: hover feedback is derived from the area, the state and the editing flag, but is recomputed only when the area changes through a mouse move. I want the derivation in a method of its own, ApplyHover, that works from the stored moveRect. Every place that changes one of those inputs can then call it.

I also want the rule for when an area is usable written once. At present the paint code tests state inside its allowEditing block, OnMouseDown tests both for the two icons and only state for the remember area, and OnMouseMove states the same rules inverted. They agree today, but only by repetition. IsUsable holds the rule, and the painting, the clicks and ApplyHover all ask it.

One alternative is to reset moveRect to empty in the State setter and let the next mouse move rebuild everything. That is shorter, but under a still mouse the lit icon would go dark until the pointer moves, which trades one disagreement for another. Synthesising a mouse move from the current cursor position is another option; it would run the base handlers and any MouseMove subscribers for a move that never happened. Reusing moveRect needs neither.

The setters must not reapply unconditionally. When moveRect is empty the pointer is over no known area, and assigning Cursors.Default then would pin an explicit cursor on a panel that may so far have been inheriting its parent's. The login screen sets AllowEditing on its panels, probably well before any mouse is over them, so this matters. Both setters therefore call ApplyHover only when moveRect is not empty, and a panel nobody is pointing at is left as it is.

Repeated State assignments are harmless. The setter refreshes every time even for an unchanged value, and reapplying the hover produces the same cursor and the same text. From its name I take SetTooltip to be the thin wrapper around the ToolTip component that the mouse code already relies on; calling it with the text it had last should cost nothing visible. The order inside the setter puts the hover before Refresh, so by the time the icon is redrawn the cursor already matches it.

IsUsable returns true for the state icon, the logo and the name in every state, which keeps the hand they get now. It returns false for anything that matches none of the rectangles, including Rectangle.Empty, so blank parts get the arrow and an empty tooltip as before. The remember area needs only Disconnected and not allowEditing, since neither OnMouseDown nor OnMouseMove asks for the editing flag there. In OnMouseDown the local moveRect hides the field, so I pass that local to IsUsable and the click is still judged by where it lands.

OnMouseMove used to set the remember text and then blank it again when the state was not Disconnected. Checking usability first removes that detour, and the final result is the same empty text. All resource keys and the way the state, name and vendor are appended stay as they are, so a plain hover in a steady state reads exactly as it does today.

A test should pin the transitions more than the steady states. With the pointer over the close rectangle, going from Connecting to Disconnected must yield the hand and the removal text, and going back must yield the arrow and none. Setting AllowEditing to false over the settings icon while Disconnected must do the latter too. Leaving from the logo and re-entering on a blank part must show the arrow, and assigning State with no hover must leave Cursor untouched.

@@ -210,12 +210,12 @@
 			// conditions under which OnMouseDown acts on them.
 			if (allowEditing)
 			{
-				if (moveRect==RectangleSettingsButton && state==ConnectionControlState.Disconnected)
+				if (moveRect==RectangleSettingsButton && IsUsable(moveRect))
 					e.Graphics.DrawImageUnscaled(ImageSettingsButton, RectangleSettingsButton);
 				else
 					e.Graphics.DrawImageUnscaled(ImageSettingsButtonPassive, RectangleSettingsButton);
 
-				if (moveRect==RectangleCloseButton && state==ConnectionControlState.Disconnected)
+				if (moveRect==RectangleCloseButton && IsUsable(moveRect))
 					e.Graphics.DrawImageUnscaled(ImageCloseButton, RectangleCloseButton);
 				else
 					e.Graphics.DrawImageUnscaled(ImageCloseButtonPassive, RectangleCloseButton);
@@ -336,20 +336,20 @@
 
 			// The remember caption toggles the checkbox only while Disconnected; in other states
 			// the click falls through to the checks below.
-			if (moveRect==RectangleRemember && state==ConnectionControlState.Disconnected)
+			if (moveRect==RectangleRemember && IsUsable(moveRect))
 			{
 				rememberCheckbox.Checked=!rememberCheckbox.Checked;
 				return;
 			}
 
-			if (moveRect==RectangleSettingsButton && allowEditing && state==ConnectionControlState.Disconnected)
+			if (moveRect==RectangleSettingsButton && IsUsable(moveRect))
 			{
 				if (ShowSettings!=null)
 					ShowSettings(this);
 				return;
 			}
 
-			if (moveRect==RectangleCloseButton && allowEditing && state==ConnectionControlState.Disconnected)
+			if (moveRect==RectangleCloseButton && IsUsable(moveRect))
 			{
 				if (ClosePanel!=null)
 					ClosePanel(this);
@@ -375,10 +375,12 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Clears the hover so highlighted buttons are repainted passive once the mouse leaves.
+			// Clears the hover so highlighted buttons are repainted passive once the mouse leaves,
+			// and the cursor and tooltip do not linger when it comes back over a blank part.
 			if (!moveRect.IsEmpty)
 			{
 				moveRect=Rectangle.Empty;
+				ApplyHover();
 				Refresh();
 			}
 
@@ -413,70 +415,57 @@
 
 			if (move!=moveRect)
 			{
-				// The field keeps the raw hit area, while the local move is cleared when that area
-				// is inactive in the current state. Example: over the close button while
-				// Connected, moveRect is the close area but move is Empty, so the cursor is the
-				// default and the tooltip is cleared.
 				moveRect=move;
-
-				if (moveRect==RectangleRemember && state!=ConnectionControlState.Disconnected)
-				{
-					move=Rectangle.Empty;
-				}
-				if (moveRect==RectangleSettingsButton)
-				{
-					if (state!=ConnectionControlState.Disconnected || !allowEditing)
-						move=Rectangle.Empty;
-					else
-						SetTooltip(
-							Resources.getResource("loginScreenMultistation.showConnectionSettings"));
-				}
-
-				if (moveRect==RectangleCloseButton)
-				{
-					if (state!=ConnectionControlState.Disconnected || !allowEditing)
-						move=Rectangle.Empty;
-					else
-						SetTooltip(
-							Resources.getResource("loginScreenMultistation.removeConnection"));
-				}
-
-				if (moveRect==RectangleStateButton)
-				{
-					// The connection's state string is itself used as a resource key for the
-					// tooltip text.
-					SetTooltip(Resources.getResource("loginScreenMultistation.connectionsState")+" "+Resources.getResource(Connection.Connected));
-				}
-
-				if (moveRect==RectangleConnectionName)
-				{
-					SetTooltip(Resources.getResource("loginScreenMultistation.connectionsName")+" "+Connection.Name);
-				}
-
-				if (moveRect==RectangleLogo)
-				{
-					SetTooltip(Resources.getResource("loginScreenMultistation.connectionsProtocol")+" "+Connection.OrdersVendor);
-				}
-
-				if (moveRect==RectangleRemember)
-				{
-					SetTooltip(Resources.getResource("loginScreenMultistation.passwordWillBeSaved"));
-				}
-
-				// State, name and logo areas always get the hand cursor; settings, close and
-				// remember only when they are usable.
-				if (move!=Rectangle.Empty)
-				{
-					Cursor=Cursors.Hand;					
-				}
-				else
-				{
-					Cursor=Cursors.Default;
-					SetTooltip("");
-				}
-
+				ApplyHover();
 				Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Whether a click on the given hit area does something, or the area has something to
+		/// tell, right now. Painting, clicks and hover feedback all ask here so they agree.
+		/// </summary>
+		private bool IsUsable(Rectangle area)
+		{
+			if (area==RectangleSettingsButton || area==RectangleCloseButton)
+				return allowEditing && state==ConnectionControlState.Disconnected;
+
+			if (area==RectangleRemember)
+				return state==ConnectionControlState.Disconnected;
+
+			return area==RectangleStateButton || area==RectangleConnectionName || area==RectangleLogo;
+		}
+
+		/// <summary>
+		/// Sets cursor and tooltip for the area in moveRect. Must run whenever that area, the
+		/// state or allowEditing changes. Example: over the close button while Connected the
+		/// cursor is the default and the tooltip is cleared.
+		/// </summary>
+		private void ApplyHover()
+		{
+			if (!IsUsable(moveRect))
+			{
+				Cursor=Cursors.Default;
+				SetTooltip("");
+				return;
+			}
+
+			Cursor=Cursors.Hand;
+
+			if (moveRect==RectangleSettingsButton)
+				SetTooltip(Resources.getResource("loginScreenMultistation.showConnectionSettings"));
+			else if (moveRect==RectangleCloseButton)
+				SetTooltip(Resources.getResource("loginScreenMultistation.removeConnection"));
+			else if (moveRect==RectangleRemember)
+				SetTooltip(Resources.getResource("loginScreenMultistation.passwordWillBeSaved"));
+			else if (moveRect==RectangleStateButton)
+				// The connection's state string is itself used as a resource key for the
+				// tooltip text.
+				SetTooltip(Resources.getResource("loginScreenMultistation.connectionsState")+" "+Resources.getResource(Connection.Connected));
+			else if (moveRect==RectangleConnectionName)
+				SetTooltip(Resources.getResource("loginScreenMultistation.connectionsName")+" "+Connection.Name);
+			else if (moveRect==RectangleLogo)
+				SetTooltip(Resources.getResource("loginScreenMultistation.connectionsProtocol")+" "+Connection.OrdersVendor);
 		}
 
 		/// <summary>
@@ -577,6 +566,9 @@
 			set { 
 				state=value; 
 				switchState(state);
+				// The mouse may be resting on an area whose use or tooltip depends on the state.
+				if (!moveRect.IsEmpty)
+					ApplyHover();
 				Refresh(); 
 			}
 		}
@@ -637,6 +629,9 @@
 			set
 			{
 				allowEditing= value;
+				// The mouse may be resting on the settings or close icon.
+				if (!moveRect.IsEmpty)
+					ApplyHover();
 				this.Refresh();
 			}			
 		}
